The run tests only cover taps that land cleanly on a solid piece, plus one-piece jumps onto a hole. Nothing checks that taps are ignored while they should be: during the debut and countdown, mid-jump, while the player is hurt, and after death. Nothing checks a two-piece jump over a hole or onto one either. A regression in any of these input guards would go unnoticed. Please add cases for each of them. The hole setup is needed in several places, so it should be written once rather than copied into every test.

Today the input side of the run is tested only along its happy path. RightHalfJumpsOnePieceLeftHalfTwoAndTheCameraFollows waits 1.3 s, taps at x 900 and later at x 200, and checks the clips, the landing pieces and the camera. LandingOnAHoleHurtsAndCarriesThePlayerToTheNextPiece puts a hole at piece 1, makes a one-piece jump onto it, and checks the damage and the recovery onto piece 2. Every tap in the file arrives at a moment when the player is allowed to jump. Every jump involving a hole is a one-piece jump.

That leaves the guards untested, and they are the parts most likely to break quietly. If the player could jump during the debut clip or before the countdown reaches GAME_MAIN, the run would start from a moved piece. If a second tap in the air could restart or upgrade the jump, the "jump" clip would turn into "BigJump" mid-flight and the landing piece would shift. If taps were read during DAMAGE or DEATH, the hurt or death clip "acchi" would be cut off. No current case would fail in any of these situations.

The two-piece jump and holes also interact in two ways that are not covered. A left-half tap from piece 0 should clear a hole at piece 1 with no damage. A left-half tap onto a hole at piece 2 should hurt the player and carry them on to piece 3, just as the one-piece case carries them from the hole at 1 to piece 2.

Several of these new cases need a hole at a chosen index. The existing hole test builds it inline in five lines: instantiate floor._hole at the piece's position, name it "hole", parent it to the floor, destroy the old piece, and store the hole in stepList. Copying that three more times would be the obvious and worse option. Instead I move it into a small static helper on the test class that takes the index and returns the hole, and the existing test calls it with 1. Its behaviour is unchanged: same prefab, same position, same name, same parent, same replacement in stepList. The variable floor in that test is still declared and still used to pick next from stepList[2]. I shorten the comment there, because the parenting detail now lives with the helper.

For the debut and countdown I build on timings the file already asserts. The debut ends between 0.9 and 1.1 s and the countdown between 1.2 and 1.3 s. A tap at 0.5 s is therefore during DEBUT, and the test checks that the state is still DEBUT right after it. A tap after a further 0.65 s, at about 1.15 s, is past the debut but before the countdown's earliest end. The test checks that World.State is not yet GAME_MAIN, taps again, and then asserts that "sound jump" was never said, that "taiki" is still playing and "jump" is not, and that onStep is still pieces[0]. Finally it waits with World.Until for GAME_MAIN and taps once more, expecting the jump sound and clip. That proves the earlier silence came from the guard and not from a tap that never arrived.

The mid-air case taps at x 900, steps one frame, and taps at x 200. Under the present code nothing asserts what happens here. With the new lines, "BigJump" must not be playing and "jump" must still be. After 1.4 s the player must stand on pieces[1] within 0.1 in z, exactly as a lone one-piece jump does in the existing test. If the second tap were honoured, onStep would be pieces[3] or something in between, and the Same assertion would catch it.

For taps during damage I sharpen the existing hole test rather than add a near-copy. Right after DAMAGE and "acchi" are asserted, it taps at x 900 and checks that the state is still DAMAGE, "acchi" still plays and "jump" does not. I cannot check "sound jump" here, because the first jump already said it. The following lines are kept as they are: recovery within 0.7 s to IDLE, standing on next. They also show that the ignored tap did not move the player. The tap costs one frame, which shortens the remaining time only trivially. So the comment about recovering within 0.7 s stays true.

For the two-piece jumps over holes there are two new facts. With a hole at 1, a tap at x 200 after 1.3 s and 1.4 s in the air must give no "sound damage" and an IDLE player on stepList[2], within 0.1 in z. With a hole at 2, the same tap must give "sound damage", DAMAGE and "acchi". After another 0.7 s the player must be IDLE on stepList[3], and not on the hole the helper returned. I read both pieces from stepList after the swap, since the swap only replaces the hole's own slot.

The death case follows the shape of StandingStillFallsOffTheBackIntoTheDeathAndTheEndPanel. It waits for GAME_OVER and steps once, which that test shows is enough for DEATH. Then it taps on both halves. Since no jump happened earlier in this run, "sound jump" must not have been said. Neither "jump" nor "BigJump" may play, "acchi" must still play, and the state must stay DEATH. After 1.1 s the player must reach DEATH_END and the game GAME_RETRY, the same end states the existing test expects. I tap before the end panel exists, so the taps cannot land on its retry button by accident.

I considered making these tests drive time with World.Until on player states instead of fixed Engine.Run spans. The file, though, pins its timing windows with Engine.Run throughout, and 1.3 s and 1.4 s are its established margins for reaching GAME_MAIN and finishing a jump. Reusing them keeps the new cases comparable with the old ones. If a timing changes, the failures will show up together.

I call only what the file already uses in the same way: World.LoadMain, World.Player, World.Floor.stepList with ToList, World.Said, World.Until, Engine.Run, Engine.Step, Engine.Tap, the animation's IsPlaying, onStep, and the Object instantiate and destroy calls. No new import is needed, because the Linq call matches the one the file already makes. The helper returns a GameObject, the same cast the inline code used.

Every existing assertion stays. The only existing test I touch, the hole test, keeps all its checks and gains three. The helper is private to the test class, so no other code can depend on its name.

As a concrete example, take the hole at index 2 with a left-half tap. Today there is no case, so a change that let the BigJump land beyond a hole, or skip the damage, would pass silently. With the new test, the run must say "sound damage", play "acchi", and end on stepList[3] at that piece's z within 0.1. With a hole at index 1 instead, the same tap must end on stepList[2] with no damage sound at all.

@@ -6,6 +6,19 @@
 
 public class RunTests
 {
+	// Swaps the piece at the index for a hole at the same place, parented to the floor, and
+	// returns the hole.
+	static GameObject PutHole(int index)
+	{
+		var floor = World.Floor;
+		var hole = (GameObject)Object.Instantiate(floor._hole, floor.stepList[index].transform.position, Quaternion.identity);
+		hole.name = "hole";
+		hole.transform.parent = floor.transform;
+		Object.Destroy(floor.stepList[index]);
+		floor.stepList[index] = hole;
+		return hole;
+	}
+
 	[Fact]
 	public void CountdownHoldsTheRunThenSpeedGrowsToItsMaximum()
 	{
@@ -44,6 +57,32 @@
 	}
 
 	[Fact]
+	public void TapsBeforeTheCountdownEndsDoNotJump()
+	{
+		World.LoadMain();
+		var runner = World.Player;
+		var pieces = World.Floor.stepList.ToList();
+		// A tap during the debut clip and one after it but before the countdown ends are both
+		// ignored: no sound, no jump clip, and the player stays on the first piece.
+		Engine.Run(0.5f);
+		Engine.Tap(900, 300);
+		Assert.Equal(player.STATE.DEBUT, runner.state);
+		Engine.Run(0.65f);
+		Assert.NotEqual(STATE.GAME_MAIN, World.State);
+		Engine.Tap(900, 300);
+		Assert.False(World.Said("sound jump"));
+		Assert.False(runner.animation.IsPlaying("jump"));
+		Assert.True(runner.animation.IsPlaying("taiki"));
+		Assert.Same(pieces[0], runner.onStep);
+
+		// Once the countdown has ended the same tap jumps.
+		World.Until(() => World.State == STATE.GAME_MAIN);
+		Engine.Tap(900, 300);
+		Assert.True(World.Said("sound jump"));
+		Assert.True(runner.animation.IsPlaying("jump"));
+	}
+
+	[Fact]
 	public void RightHalfJumpsOnePieceLeftHalfTwoAndTheCameraFollows()
 	{
 		World.LoadMain();
@@ -69,17 +108,31 @@
 	}
 
 	[Fact]
+	public void ASecondTapInTheAirIsIgnored()
+	{
+		World.LoadMain();
+		var runner = World.Player;
+		var pieces = World.Floor.stepList.ToList();
+		Engine.Run(1.3f);
+		Engine.Tap(900, 300);
+		Engine.Step();
+		// A left-half tap while the one-piece jump is still in the air neither turns it into a
+		// "BigJump" nor carries the player further than one piece.
+		Engine.Tap(200, 300);
+		Assert.False(runner.animation.IsPlaying("BigJump"));
+		Assert.True(runner.animation.IsPlaying("jump"));
+		Engine.Run(1.4f);
+		Assert.Same(pieces[1], runner.onStep);
+		Assert.Equal(pieces[1].transform.position.z, runner.transform.position.z, 0.1f);
+	}
+
+	[Fact]
 	public void LandingOnAHoleHurtsAndCarriesThePlayerToTheNextPiece()
 	{
 		World.LoadMain();
 		var floor = World.Floor;
-		// Piece 1 is swapped for a hole at the same place, parented to the floor, so that the
-		// first jump lands on it.
-		var hole = (GameObject)Object.Instantiate(floor._hole, floor.stepList[1].transform.position, Quaternion.identity);
-		hole.name = "hole";
-		hole.transform.parent = floor.transform;
-		Object.Destroy(floor.stepList[1]);
-		floor.stepList[1] = hole;
+		// Piece 1 is swapped for a hole at the same place, so that the first jump lands on it.
+		PutHole(1);
 		var next = floor.stepList[2];
 		var runner = World.Player;
 		Engine.Run(1.3f);
@@ -88,6 +141,11 @@
 		Assert.True(World.Said("sound damage"));
 		Assert.Equal(player.STATE.DAMAGE, runner.state);
 		Assert.True(runner.animation.IsPlaying("acchi"));
+		// A tap while hurt does not cut the damage short with a jump.
+		Engine.Tap(900, 300);
+		Assert.Equal(player.STATE.DAMAGE, runner.state);
+		Assert.True(runner.animation.IsPlaying("acchi"));
+		Assert.False(runner.animation.IsPlaying("jump"));
 		// After the damage the player recovers within 0.7 s and stands on the piece after the
 		// hole.
 		Engine.Run(0.7f);
@@ -97,6 +155,47 @@
 	}
 
 	[Fact]
+	public void ABigJumpClearsAHole()
+	{
+		World.LoadMain();
+		PutHole(1);
+		var next = World.Floor.stepList[2];
+		var runner = World.Player;
+		Engine.Run(1.3f);
+		// A left-half tap jumps two pieces, over the hole at piece 1 and onto piece 2, without
+		// any damage.
+		Engine.Tap(200, 300);
+		Assert.True(runner.animation.IsPlaying("BigJump"));
+		Engine.Run(1.4f);
+		Assert.False(World.Said("sound damage"));
+		Assert.Equal(player.STATE.IDLE, runner.state);
+		Assert.Same(next, runner.onStep);
+		Assert.Equal(next.transform.position.z, runner.transform.position.z, 0.1f);
+	}
+
+	[Fact]
+	public void ABigJumpOntoAHoleHurtsAndCarriesThePlayerToTheNextPiece()
+	{
+		World.LoadMain();
+		var hole = PutHole(2);
+		var next = World.Floor.stepList[3];
+		var runner = World.Player;
+		Engine.Run(1.3f);
+		// A two-piece jump onto the hole at piece 2 hurts just as a one-piece jump onto a hole
+		// does, and the player recovers onto piece 3.
+		Engine.Tap(200, 300);
+		Engine.Run(1.4f);
+		Assert.True(World.Said("sound damage"));
+		Assert.Equal(player.STATE.DAMAGE, runner.state);
+		Assert.True(runner.animation.IsPlaying("acchi"));
+		Engine.Run(0.7f);
+		Assert.Equal(player.STATE.IDLE, runner.state);
+		Assert.NotSame(hole, runner.onStep);
+		Assert.Same(next, runner.onStep);
+		Assert.Equal(next.transform.position.z, runner.transform.position.z, 0.1f);
+	}
+
+	[Fact]
 	public void StandingStillFallsOffTheBackIntoTheDeathAndTheEndPanel()
 	{
 		World.LoadMain();
@@ -112,6 +211,27 @@
 		Assert.Equal(player.STATE.DEATH_END, runner.state);
 		Assert.Equal(STATE.GAME_RETRY, World.State);
 		Assert.True(World.Shows("button \"retry\""));
+	}
+
+	[Fact]
+	public void TapsAfterDeathDoNotJump()
+	{
+		World.LoadMain();
+		var runner = World.Player;
+		World.Until(() => World.State == STATE.GAME_OVER);
+		Engine.Step();
+		// Once the player is in DEATH, a tap on either half neither plays the jump sound nor
+		// interrupts the death clip, and the end states still follow after 1.1 s.
+		Engine.Tap(900, 300);
+		Engine.Tap(200, 300);
+		Assert.False(World.Said("sound jump"));
+		Assert.False(runner.animation.IsPlaying("jump"));
+		Assert.False(runner.animation.IsPlaying("BigJump"));
+		Assert.True(runner.animation.IsPlaying("acchi"));
+		Assert.Equal(player.STATE.DEATH, runner.state);
+		Engine.Run(1.1f);
+		Assert.Equal(player.STATE.DEATH_END, runner.state);
+		Assert.Equal(STATE.GAME_RETRY, World.State);
 	}
 
 	[Fact]
